A currency book's description and its "no item needed" flag are decided by matching the book's name, while what the book actually does is decided by its currency type. The two are set independently, so they can disagree. A currency built without a parent item gets no description at all and still asks for a target, even when it is an idle-bonus book. The idle minute count is also written out twice.

Everything the currency says and whether it needs a target should follow its type, and the idle minutes should be counted in one place. Today's books should show exactly the texts they show now.

Today a Currency learns two unrelated things in its constructor. It gets MyCurrencyType from the second argument, and it copies ItemName and IsStackable from the parent Item when one is given. GetDescription then walks an else-if chain comparing ItemName against seven book names to pick CurrencyDescription. The Book of Senah branch also clears IsCurrencyUseableOnItems. The use methods ignore the name entirely. UseCurrencyOnRelic, UseCurrencyOnWorld and UseCurrencyOnCard branch on MyCurrencyType, and so does UseCurrencyWhichIsNotTargetable. The header comment states this plainly: name and type are set independently.

That split is the weakness. What a book claims in its tooltip and what it does come from two separate sources that nothing ties together. The database builds each currency from BookNamesInOrder[i] paired with (TypesOfCurrencies)i. So the shipped books only line up because two lists happen to share an order. If one list is reordered, or a book is renamed, a book can read "Reroll the rarity of an item." while actually setting Legendary.

The targeting flag is worse. The item-selection code probably checks IsCurrencyUseableOnItems to decide between asking for a target and calling UseCurrencyWhichIsNotTargetable. That flag is only cleared for the name "Book of Senah". So a GainIdleBonus currency under any other name, or with no parent at all, keeps the flag true. It would ask for an item, and then none of the three targeted methods has a branch for GainIdleBonus, so nothing happens.

The constructor path with a null parent shows the gap clearly. Take new Currency(null, TypesOfCurrencies.GainIdleBonus). ItemName is never assigned, so no branch in GetDescription matches. CurrencyDescription stays unset, and IsCurrencyUseableOnItems keeps its initializer value of true.

With the fix, the constructor sets IsCurrencyUseableOnItems from the type alone: it is false exactly when MyCurrencyType is GainIdleBonus. The description comes from a switch on MyCurrencyType. The same null-parent call then yields a flag of false and, with a tree bonus of 5, the text "Use to gain idle bonuses of 15 minutes".

A second example is new Currency(null, TypesOfCurrencies.RarityChangerToEpic). Today it has an unset description. With the fix it reads "Change the rarity of an item to <color=#…>Epic</color>.", with the hex from DatabaseManager.RarityColors[Rarity.Epic], and the flag stays true.

I am keying on the type rather than keeping the name chain and adding a type check beside it. The type is what the use methods already dispatch on, so making it the single key means text and behaviour cannot drift apart. Keeping both keys would just move the disagreement somewhere else.

The name stays what it is today: copied from the parent for display and for anything else that looks at ItemName. It simply stops driving behaviour.

I am setting the flag in the constructor, not inside GetDescription. GetDescription is public and mainly about text, and whether an item has to be chosen is a property of the type, not of the description. The field keeps its public name and its true initializer, so a serialized instance and the code that reads it see the same shape as before.

The three rarity-setting branches build the same sentence, differing only in the Rarity key and the visible word. I am folding them into one small private helper that takes the target Rarity and the word to show. It produces character for character the same string: the same "<color=#" prefix, the same ColorToHex(DatabaseManager.RarityColors[...]) call, and the same trailing "</color>.".

The other texts stay exactly as written, including "Reroll the stats of an item" without a final period. Any screen that compares or shows these strings then sees no difference for the real books.

The idle minute count, 10f plus playerData.instance.Tree_IdleBookAdditionalTimes, appears once in the description and once in UseCurrencyWhichIsNotTargetable, where it is multiplied by 60f. I am moving it into a private method returning float that both places call, so the tooltip and the granted time cannot diverge.

For a tree bonus of 5, the description still concatenates 15 and shows "15 minutes", and the grant is still 15 × 60 = 900 seconds. The existing comments already state these numbers and remain true. Tree_IdleBookAdditionalTimes is probably an int or a float. Either way, 10f plus it is a float, as the present expression already is.

The constructor comment about the description being built once, using the tree bonus as it stands at construction, is still accurate, because GetDescription is still called only there. Making that text live is a separate concern, and I leave it alone.

The header comment becomes false, though. It has to say that description, targetability and the forwarded method all follow MyCurrencyType, while the name and stack flag still come from the parent. The doc comment on IsCurrencyUseableOnItems currently says it is cleared only for the Book of Senah; it should instead say it is cleared for the GainIdleBonus type. The doc on UseCurrencyOnRelic, about a type with no branch leaving the relic unchanged, is still right.

For the shipped books, nothing observable changes. The database pairs each name with the type at the same index, and the current chain's order matches type by type: Ashwa to ReRollTheRarity, Nader to Rare, Harb to Epic, Ostorah to Legendary, Bainain to ValuesChangerInsideRanges, Tadil to RerollTheStats, and Senah to GainIdleBonus. So every book gets the same description and the same flag, and the calls in the item-selection code compile and behave as before. Only mismatched or parentless currencies change, which is the point.

A type the switch does not list, if TypesOfCurrencies ever grows, leaves CurrencyDescription unset, just as an unlisted name does today. The flag defaults to true for it. That matches the targeted methods, which would also ignore it.

A test should build each of the seven types with a null parent. It should check that the description is set, and that the flag is false only for GainIdleBonus.

It should also cover a mismatched pairing, such as a parent named "Book of Senah" with type ReRollTheRarity. That currency must read "Reroll the rarity of an item." and keep the flag true.

Finally, with a tree bonus of 5, the test should pin the idle description to "Use to gain idle bonuses of 15 minutes". It should also check that the grant passes 900 to GivePlayerIdleBonuses.

@@ -1,9 +1,9 @@
 /*
  * Represents a book-style currency that either changes another item or grants an idle bonus. The
- * constructor copies name and stack flag from a parent Item and builds a description by matching
- * that name. The use methods instead dispatch on MyCurrencyType, so name and type are set
- * independently. Targeted uses forward to the rarity and reroll methods of a Relic, World or Card,
- * while the idle bonus is handled separately because it needs no target.
+ * constructor copies name and stack flag from a parent Item, but everything the currency says and
+ * does follows MyCurrencyType: its description, whether an item has to be chosen, and which
+ * method a use forwards to. Targeted uses forward to the rarity and reroll methods of a Relic,
+ * World or Card, while the idle bonus is handled separately because it needs no target.
  */
 using UnityEngine;
 
@@ -14,13 +14,15 @@
     Item MyRealFather;
 
     /// <summary>
-    /// Cleared only for the Book of Senah, marking a currency that is used without choosing an
-    /// item.
+    /// Cleared for a currency of type GainIdleBonus, marking a currency that is used without
+    /// choosing an item.
     /// </summary>
     public bool IsCurrencyUseableOnItems = true;
 
     public Currency(Item MyFather, TypesOfCurrencies type) {
         MyCurrencyType = type;
+        // Whether an item has to be chosen depends on the type alone, not on the book's name.
+        IsCurrencyUseableOnItems = MyCurrencyType != TypesOfCurrencies.GainIdleBonus;
         if (MyFather != null) {
             MyRealFather = MyFather;
             ItemName = MyFather.ItemName;
@@ -32,26 +34,46 @@
     }
 
     public void GetDescription() {
-        // A name not listed here leaves the description unset.
-        if (ItemName == "Book of Ashwa") {
-            CurrencyDescription = "Reroll the rarity of an item.";
-        } else if (ItemName == "Book of Nader") {
-            CurrencyDescription = "Change the rarity of an item to <color=#" + FunctionsNeeded.instance.ColorToHex(DatabaseManager.RarityColors[Rarity.Rare]) + ">Rare</color>.";
-        } else if (ItemName == "Book of Harb") {
-            CurrencyDescription = "Change the rarity of an item to <color=#" + FunctionsNeeded.instance.ColorToHex(DatabaseManager.RarityColors[Rarity.Epic]) + ">Epic</color>.";
-        } else if (ItemName == "Book of Ostorah") {
-            CurrencyDescription = "Change the rarity of an item to <color=#" + FunctionsNeeded.instance.ColorToHex(DatabaseManager.RarityColors[Rarity.Legendary]) + ">Legendary</color>.";
-        } else if (ItemName == "Book of Bainain") {
-            CurrencyDescription = "Reroll the values of the stats of an item.";
-        } else if (ItemName == "Book of Tadil") {
-            CurrencyDescription = "Reroll the stats of an item";
-        } 
-        else if(ItemName == "Book of Senah") {
-            IsCurrencyUseableOnItems = false; // we dont need to select an item for this to work
-            
-            // For example, a tree bonus of 5 gives 15 minutes.
-            CurrencyDescription = "Use to gain idle bonuses of " + (10f + playerData.instance.Tree_IdleBookAdditionalTimes) + " minutes" ;
+        // The text follows MyCurrencyType, the same value the use methods dispatch on, so a book
+        // always describes what it does. A type not listed here leaves the description unset.
+        switch (MyCurrencyType) {
+            case TypesOfCurrencies.ReRollTheRarity:
+                CurrencyDescription = "Reroll the rarity of an item.";
+                break;
+            case TypesOfCurrencies.RarityChangerToRare:
+                CurrencyDescription = RarityChangeDescription(Rarity.Rare, "Rare");
+                break;
+            case TypesOfCurrencies.RarityChangerToEpic:
+                CurrencyDescription = RarityChangeDescription(Rarity.Epic, "Epic");
+                break;
+            case TypesOfCurrencies.RarityChangerToLegendary:
+                CurrencyDescription = RarityChangeDescription(Rarity.Legendary, "Legendary");
+                break;
+            case TypesOfCurrencies.ValuesChangerInsideRanges:
+                CurrencyDescription = "Reroll the values of the stats of an item.";
+                break;
+            case TypesOfCurrencies.RerollTheStats:
+                CurrencyDescription = "Reroll the stats of an item";
+                break;
+            case TypesOfCurrencies.GainIdleBonus:
+                // For example, a tree bonus of 5 gives 15 minutes.
+                CurrencyDescription = "Use to gain idle bonuses of " + IdleBonusMinutes() + " minutes" ;
+                break;
         }
+    }
+
+    /// <summary>
+    /// Text for the books that set a fixed rarity, with the rarity name in its rarity colour.
+    /// </summary>
+    string RarityChangeDescription(Rarity target, string rarityName) {
+        return "Change the rarity of an item to <color=#" + FunctionsNeeded.instance.ColorToHex(DatabaseManager.RarityColors[target]) + ">" + rarityName + "</color>.";
+    }
+
+    /// <summary>
+    /// Minutes granted by a GainIdleBonus currency, shared by its description and its use.
+    /// </summary>
+    float IdleBonusMinutes() {
+        return 10f + playerData.instance.Tree_IdleBookAdditionalTimes;
     }
 
     /// <summary>
@@ -119,7 +141,7 @@
     public void UseCurrencyWhichIsNotTargetable() {
        if (MyCurrencyType == TypesOfCurrencies.GainIdleBonus) {
         // Uses the same minute count as the description, times 60; a tree bonus of 5 gives 900.
-        ManagerOfTheGame.instance.GivePlayerIdleBonuses((10f + playerData.instance.Tree_IdleBookAdditionalTimes) * 60f );
+        ManagerOfTheGame.instance.GivePlayerIdleBonuses(IdleBonusMinutes() * 60f );
        }
     }
 }
